A hit reaction can leave a body hanging in mid-air. When the flight time runs out before the body lands, it slides sideways, lies down and gets up (or dies) at that height, because gravity is off for the whole reaction. The slide also keeps one fixed height, so on sloping ground the body floats above the surface or sinks into it. Bodies should always come down to the ground before the slide and recovery, and should follow the terrain while sliding. A launched entity should count as airborne, and stay open to follow-up hits, until it lands.

The starting point is how the reaction handles height. The file's header says that Start turns gravity off and Stop restores the saved physics status, so between those two moments nothing pulls the body down except what the subtasks compute. The only subtask that computes any vertical motion is dnf_fly, through the gravity term of its arc. Everything after it takes whatever height the arc left behind.

That would be harmless if an arc always ended on the surface, but it does not. In dnf_fly the step finishes when the point goes below the ground after 0.1 s, and it also finishes when dt exceeds _duration, with no look at the height at all. In the second case the last line of the step clears onAir just the same, so the handler declares a body landed that may be well above the floor. The chain then goes on to dnf_end, which starts its slide from there.

The slide has its own version of the problem. It builds each point as _position plus _distance times the elapsed fraction, and hands it to move_to, which deliberately puts the requested y back after the wall ray. As the slide is horizontal, the body keeps the height at which it began. On flat ground this looks right, on a downhill slope the body ends above the surface, and uphill it ends inside it.

Take a hit with velocity (4, 10, 0), gravity -50 and duration 0.15, starting on flat ground at height 0, with an end time of 0.5 and ticks every 0.1 s. At t = 0.2 the height is 10·0.2 − 25·0.04 = 1 and the duration has passed, so the arc stops at x = 0.8. Today the body then travels the 1.9 units of the slide at height 1 and stays there. With the new step the vertical speed at that moment is 10 − 50·0.2 = 0, so it drops to 0.75 by the next tick and reaches the ground around t = 0.4, and only then does it slide, at ground level.

The second example is a slide of the same 1.9 units down a slope that falls one unit for every two. The surface at the far end is 0.95 lower than at the start. Today the body finishes 0.95 above it. With ticks of 0.05 s each step covers 0.2 units and the ground falls by 0.1, which is inside the snap distance of 0.2, so the body sits on the surface the whole way down.

The obvious shortcut is to switch gravity back on once the arc is over. I decide against it: the slide writes an absolute position every tick, so it would fight whatever the physics does with the height, and Stop would no longer be the one place that restores the saved status. Simply letting the arc ignore its duration is no better, since the duration is a tuning value of the hit, and a hit with no downward gravity would then have nothing to end it.

So I add a separate step between fly and end, dnf_fall, and a small struct, drop_motion, that holds the vertical speed. The arc hands over its speed when it finishes, and the fall brings the body straight down. An upward speed is cut to zero, because a hit whose time is up should not keep climbing. If the hit's gravity is zero or points up, the drop uses the gravity of the default PunchPower, since otherwise such a body could never come down.

The slide shares the same motion, because a ledge can open under it. While the body is within the snap distance it is put on the surface and its speed is zero. If the ground falls away further than that, it drops under gravity while the horizontal slide goes on. The step now finishes only when the slide time is over and the body has landed, so recovery cannot begin in the air. The fraction stays capped at 1 during any extra ticks, which keeps the total slide distance as it is.

The wall ray needs care. A slide ray aimed at a lowered point could cut through the lip of the ledge and pull the body back. I therefore split move_to: clamp_to does the ray and returns the point, and place moves the entity. The slide still casts towards a point at its starting height, as it does today, and settles the height afterwards. The fall does not change x or z, so it casts nothing. After a drop that takes more than one step the ray origin moves to the landing point, because the flight origin may lie far above it; an arc that lands normally on level ground keeps its origin.

The ground lookup moves out of dnf_fly for the same reason. Today it takes the entity and reads the height under its current position, while the slide needs the height under the point it is about to move to. The shared ground_height takes a point and keeps the fallback of 0 without a nav scene. The arc still asks about en.position, so its landing test is the same. How GetSurface treats a point slightly under an uphill surface still has to be checked; I assume it returns the surface at that place.

Two things change for code that watches the handler. First, onAir stays true after the time limit until dnf_fall lands the body, whereas a landing inside the arc still clears it on the same tick. Second, dnf_fall leaves the phase at Fly. The header says Block merges a later movement hit into a running flight, so a follow-up hit during the drop should start a new arc from where the body is, and the reaction probably does not count as breakable until it reaches the slide. Both fit a body that is still in the air.

An open-ended wait would be a new risk, since today the duration always closes the flight. A very weak gravity could hold the reaction for a long time. The struct therefore allows one drop at most 2 seconds and then puts the body on the surface. That limit is renewed whenever the body stands on the ground, so a ledge reached late in a slide gets its full time. Hits with neither Move nor Fly never leave their place, and the fall skips them.

I keep the tuning out of PunchPower. It is marked for serialization, HitInfo carries one as its power, and PropertyWrap constructs it, so a new field there would touch stored data for something that is not a per-hit choice. The snap distance and time limit are constants beside the motion that uses them. The comments that name the order of the subtasks, the reason for gravity being off and the owner of the ray origin all become incomplete, so I bring them in line.

Tests should pin the first example: after the duration passes at height 1, onAir is still true, x stays at 0.8 until the body is on the ground, and only then does the slide run. A second case slides down a slope and compares the final height with the surface, and a third slides off a ledge and checks that the handler is not done before landing. A hit with zero gravity that ends above the ground should still come down, and a merged hit during the drop should launch again. A plain arc that lands on flat ground should keep its landing point and slide distance.

@@ -1,6 +1,7 @@
 /*
  * Drives an entity's reaction to one hit as a chain of subtasks: enter sets animator modes, fly
- * moves the body along an arc with wall collision, end slides it sideways, delayback waits a
+ * moves the body along an arc with wall collision, fall drops a body whose arc ended above the
+ * ground, end slides it sideways along the surface, delayback waits a
  * random pause, back plays a recovery trigger and dead raises the death flag. Start saves the
  * physics status, turns gravity off and enters the chain. Tick advances it until it reports
  * finished, and Stop restores the saved status. Block merges a later movement hit into a running
@@ -46,7 +47,7 @@
         public bool done => _phase == hit_phase.Done;
 
         /// <summary>
-        /// Set by move_to when the collision ray reports a layer above zero, and consumed and
+        /// Set by clamp_to when the collision ray reports a layer above zero, and consumed and
         /// cleared by trigger_collide_buff.
         /// </summary>
         private bool _collide;
@@ -91,18 +92,24 @@
         private Vector3 _position;
 
         /// <summary>
-        /// Origin of the collision ray in move_to; dnf_fly resets it to the current position each
-        /// time it enters.
+        /// Origin of the collision ray in clamp_to; dnf_fly resets it to the current position each
+        /// time it enters, and dnf_fall moves it to the landing point after a drop.
         /// </summary>
         private Vector3 _startPos;
 
+        /// <summary>
+        /// Vertical motion after the arc; started by dnf_fly when it finishes and advanced by
+        /// settle.
+        /// </summary>
+        private drop_motion _drop;
+
         private hit_phase _phase = hit_phase.Idle;
 
         private HitInfo _info;
 
         /// <summary>
-        /// The subtasks are added as enter, fly, end, delayback, back, dead, matching the phase
-        /// each one sets.
+        /// The subtasks are added as enter, fly, fall, end, delayback, back, dead, matching the
+        /// phase each one sets; fall sets none and stays in the Fly phase.
         /// </summary>
         public HitHandler_Dnf(HitInfo info)
         {
@@ -114,6 +121,7 @@
             _tasks = new TaskSequence<context>();
             _tasks.Add(new dnf_enter());
             _tasks.Add(new dnf_fly());
+            _tasks.Add(new dnf_fall());
             _tasks.Add(new dnf_end());
             _tasks.Add(new dnf_delayback());
             _tasks.Add(new dnf_back());
@@ -125,7 +133,7 @@
         /// Rays from the flight origin to the requested point, clamping the point at any wall hit,
         /// then keeps the requested height so a block only changes horizontal position.
         /// </summary>
-        private void move_to(Vector3 dst)
+        private Vector3 clamp_to(Vector3 dst)
         {
             var src = dst;
             int ly;
@@ -140,8 +148,48 @@
             // Restores the requested y because Rayblock and the local-space conversion may both
             // change it.
             dst.y = src.y;
+            return dst;
+        }
+
+        /// <summary>
+        /// Moves the entity to the requested point, stopped by walls on the way.
+        /// </summary>
+        private void move_to(Vector3 dst)
+        {
+            place(clamp_to(dst));
+        }
+
+        private void place(Vector3 dst)
+        {
             _self.MoveTo(dst);
             _position = dst;
+        }
+
+        /// <summary>
+        /// Moves the body to the horizontal position of dst and lets its height follow the ground
+        /// there, falling when the surface is out of reach. Returns true while it stands on the
+        /// surface. The height of dst is ignored, and no wall ray is cast.
+        /// </summary>
+        private bool settle(double now, Vector3 dst)
+        {
+            dst.y = _position.y;
+            var landed = _drop.Step(now, ground_height(dst), ref dst.y);
+            place(dst);
+            return landed;
+        }
+
+        /// <summary>
+        /// Ground height under a point from the nav scene surface, or 0 without a scene.
+        /// </summary>
+        private float ground_height(Vector3 point)
+        {
+            var scene = _self.navScene;
+            if (scene != null)
+            {
+                return scene.GetSurface(point).y;
+            }
+
+            return 0;
         }
 
 
@@ -225,7 +273,7 @@
 
         /// <summary>
         /// Only acts from Idle, so repeated calls return without effect. Gravity is turned off
-        /// because dnf_fly computes the vertical motion itself.
+        /// because dnf_fly, dnf_fall and dnf_end compute the vertical motion themselves.
         /// </summary>
         public IHitHandler Start()
         {
@@ -450,8 +498,8 @@
                 start_anim(ref ctx);
                 handler._phase = hit_phase.Fly;
                 var v = info.velocity;
-                // Only an upward velocity marks the entity airborne; MoveNext clears it when
-                // flight ends.
+                // Only an upward velocity marks the entity airborne; MoveNext clears it on
+                // landing, and dnf_fall does when the arc ends above the ground.
                 if (v.y > 0) handler.onAir = true;
                 var now = ctx.now;
                 _position = handler._position;
@@ -489,21 +537,6 @@
             }
 
             /// <summary>
-            /// Ground height under the entity's current position from the nav scene surface, or 0
-            /// without a scene.
-            /// </summary>
-            private static float get_height(IMovable en)
-            {
-                var scene = en.navScene;
-                if (scene != null)
-                {
-                    return scene.GetSurface(en.position).y;
-                }
-
-                return 0;
-            }
-
-            /// <summary>
             /// Position is origin + v0·t + ½·g·t², with t measured from the last Enter. Example:
             /// v0.y = 10, gravity -50, t = 0.2 gives y offset 2 − 1 = 1. Flight ends on landing
             /// after 0.1 s, after the duration passes, or on the animation switch.
@@ -518,7 +551,7 @@
                     var velocity = _v0 * dt + _gravity * dt * dt * 0.5f;
                     var next = velocity + _position;
                     var en = handler._self;
-                    var height = get_height(en);
+                    var height = handler.ground_height(en.position);
                     if (next.y < height)
                     {
                         // Below ground the point is clamped to the surface. Flight ends only after
@@ -551,7 +584,13 @@
                         }
                     }
 
-                    if (_done) handler.onAir = false;
+                    if (_done)
+                    {
+                        // A landing clears the flag at once; an arc that ends higher up leaves
+                        // that to dnf_fall.
+                        if (next.y <= height) handler.onAir = false;
+                        handler._drop.Begin(now, _v0.y + _gravity.y * dt, _gravity.y);
+                    }
                 }
 
                 return !_done;
@@ -560,13 +599,115 @@
             private void set_done()
             {
                 _done = true;
+            }
+        }
+
+        /// <summary>
+        /// Vertical motion of the body once its arc is over. Gravity stays off for the whole
+        /// reaction, so the later steps bring the body down with this instead.
+        /// </summary>
+        private struct drop_motion
+        {
+            /// <summary>
+            /// A gap to the surface up to this height counts as standing on it, so a slide down a
+            /// slope hugs the ground instead of hopping.
+            /// </summary>
+            private const float SNAP = 0.2f;
+
+            /// <summary>
+            /// Longest time in seconds one drop may take. Past it the body is put on the surface,
+            /// so a very weak gravity cannot hold the reaction open.
+            /// </summary>
+            private const float LIMIT = 2f;
+
+            private double _prev;
+
+            private double _due;
+
+            private float _speed;
+
+            private float _gravity;
+
+            /// <summary>
+            /// Takes over the vertical speed of the arc. An upward speed is cut to 0, and a gravity
+            /// that does not point down is replaced by the default one.
+            /// </summary>
+            internal void Begin(double now, float speed, float gravity)
+            {
+                _prev = now;
+                _due = now + LIMIT;
+                _speed = Mathf.Min(speed, 0);
+                _gravity = gravity < 0 ? gravity : PunchPower.Default.gravity;
+            }
+
+            /// <summary>
+            /// Advances y by the time since the last call and returns true when it is on the
+            /// ground. Example: y = 1, speed 0, gravity -50 and 0.1 s give y = 0.75.
+            /// </summary>
+            internal bool Step(double now, float ground, ref float y)
+            {
+                var dt = (float)(now - _prev);
+                _prev = now;
+                if (y > ground + SNAP && now < _due)
+                {
+                    y += _speed * dt + _gravity * dt * dt * 0.5f;
+                    _speed += _gravity * dt;
+                    if (y > ground) return false;
+                }
+
+                // Standing restarts the time limit, so a ledge reached later gets a full drop.
+                y = ground;
+                _speed = 0;
+                _due = now + LIMIT;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the body straight down when the arc ended above the ground, and ends at once when
+        /// it already stands there. The phase stays Fly, so a later hit can still be merged. Hits
+        /// without Move or Fly never left their place and skip the step.
+        /// </summary>
+        private class dnf_fall : ISubTask<context>
+        {
+            private bool _done;
+
+            private bool _dropped;
+
+            public void Enter(ref context ctx)
+            {
+                _dropped = false;
+                _done = (ctx.handler._source & (HitSource.Move | HitSource.Fly)) == 0;
+            }
+
+            public bool MoveNext(ref context ctx)
+            {
+                if (!_done)
+                {
+                    var handler = ctx.handler;
+                    if (handler.settle(ctx.now, handler._position))
+                    {
+                        // The flight origin may lie far above the landing point, and a ray from
+                        // there could catch on a ledge during the slide.
+                        if (_dropped) handler._startPos = handler._position;
+                        handler.onAir = false;
+                        _done = true;
+                    }
+                    else
+                    {
+                        _dropped = true;
+                    }
+                }
+
+                return !_done;
             }
         }
 
         /// <summary>
         /// For Fly hits, slides the entity linearly along the hit's horizontal velocity for end ×
         /// 0.95 seconds. Example: velocity x = 4 and end = 0.5 give a 0.475 s slide over 1.9 units.
-        /// Non-Fly hits, or a duration under 0.01 s, skip the slide.
+        /// The height follows the ground, and a body that slides off a ledge lands before the step
+        /// finishes. Non-Fly hits, or a duration under 0.01 s, skip the slide.
         /// </summary>
         private class dnf_end : ISubTask<context>
         {
@@ -610,18 +751,18 @@
                 if (!_done)
                 {
                     var now = ctx.now;
-                    // Fraction of the slide elapsed; it is capped at 1 on the last frame so the
-                    // entity stops exactly at the full distance.
+                    // Fraction of the slide elapsed; it stays capped at 1 once the time is up, so
+                    // the entity stops exactly at the full distance even while it still drops.
                     var per = (float)(now - _start) / _duration;
-                    if (per > 1)
-                    {
-                        per = 1;
-                        _done = true;
-                    }
-
-                    var next = _position + _distance * per;
+                    var over = per > 1;
+                    if (over) per = 1;
+
+                    // The wall ray runs at the starting height; the ground is followed afterwards,
+                    // so the lip of a ledge cannot pull a dropping body back.
                     var handler = ctx.handler;
-                    handler.move_to(next);
+                    var next = handler.clamp_to(_position + _distance * per);
+                    var landed = handler.settle(now, next);
+                    _done = over && landed;
                 }
 
                 return !_done;
